Refreshing the rows that show upgrade costs creates more short-lived garbage than it needs to. For every row, the count label goes through general-purpose formatting that boxes numbers and, when the player is short, builds an intermediate string. The icon table uses default enum key comparison, which can box on older Mono runtimes, and the background colour is rebuilt on every read. Please make reading these display values cheaper, so that redrawing a cost list adds less garbage collection pressure. Label texts, red markup, colours, icon names and the behaviour for types without an icon must stay exactly as they are.

The work repeated for each cost row sits in three small reads: the icon name, the background colour and the count text. ScienceDetailView builds a list of ScienceAssetInfo objects and puts a ScienceAssetComp on a game object for the display, so these reads probably happen once per resource on each redraw. None of them is expensive alone, but they all do avoidable work, and on a Unity client small allocations on a UI path add up to collector pauses.

The text is the clearest case. The present return goes through String.Format with "{0}/{1}", so the format string is parsed each time and All, an int, is boxed to fit an object parameter. When Value is greater than All, the red markup is first concatenated into its own string, which is then copied into the final one. Depending on the compiler, that concatenation boxes Value as well. All this joins two integers with a slash.

With Value 120 and All 100, the present code builds [ff0000]120[-] as an intermediate string, boxes 100, and formats the pair into [ff0000]120[-]/100. The new code turns both numbers into strings and joins four pieces in one String.Concat call, giving the same [ff0000]120[-]/100 with no box and no intermediate markup string. With Value 80 and All 100, both versions give 80/100, and the new one joins three strings directly. Concat has overloads for three and four strings, so no argument array is needed either.

The icon table is a Dictionary keyed by ScienceInfo.AssetType with no comparer supplied. An enum does not implement the generic equality interface, so on older Mono runtimes the default comparer falls back to the object versions of Equals and GetHashCode and boxes the key. I give the table a small comparer that compares the enum values directly and hashes them by casting to int. Replacing the table with a switch would also avoid the boxing, but _dicIconNames is public and other code may read it. Keeping the dictionary leaves its type, its entries and its failure on a missing key alone, so a type without an icon entry still fails as it does today.

The colour getter builds a Color32 on each read and converts it to UnityEngine.Color on return. That allocates nothing, since both are structs, but the conversion divides four channels for one of only two possible results. Two static readonly Color fields hold the converted values: 99, 171, 255, 255 for enough and 255, 94, 94, 255 for short. I spell the type as UnityEngine.Color because the property already does. This is the smallest gain of the three, but it belongs to the same read path and costs two fields.

I considered storing the finished text and colour in the object and returning them on later reads. Value is a public field, and ScienceDetailView sets Type before Value in its initializer, so anything computed when Type is assigned would see a Value of zero. Keeping a stored text correct would mean turning Value into a property or tracking what it was last built from. Making each read cheap avoids that risk of stale labels.

Some details must not move. The comparison stays Value <= All, so a cost of 100 against 100 gives plain 100/100 without markup. The Science type still returns ScienceDesc untouched, including null if nobody set it, and now does so before any number is converted. Int32.ToString without arguments uses the current culture, as the old formatting did, so even a negative number reads the same. The comment explaining the text moves next to the branch it describes, with its example intact.

A test should pin the text for a cost below, equal to and above the owned amount, plus the Science case with its own description. It should check that all three icon keys resolve to their present names and that a Science lookup still throws KeyNotFoundException. Both colours should equal the converted Color32 values. The allocation gain is best confirmed in the Unity profiler on the target runtime, because how much the enum key and the old concatenation box depends on the runtime and compiler in use.

@@ -15,12 +15,32 @@
         /// <summary>
         /// Only these three resource types have an icon entry, so IconName works only for them.
         /// </summary>
-        public static readonly Dictionary<ScienceInfo.AssetType, String> _dicIconNames = new Dictionary<ScienceInfo.AssetType, string>
+        public static readonly Dictionary<ScienceInfo.AssetType, String> _dicIconNames = new Dictionary<ScienceInfo.AssetType, string>(new AssetTypeComparer())
         {
             { ScienceInfo.AssetType.Mineral, "icon_shuijing" },
             { ScienceInfo.AssetType.Gas, "icon_tianranqi" },
             { ScienceInfo.AssetType.DarkMatter, "icon_anwuzhi" },
         };
+
+        /// <summary>
+        /// Compares the enum keys directly. The default comparer can box them on every lookup.
+        /// </summary>
+        private sealed class AssetTypeComparer : IEqualityComparer<ScienceInfo.AssetType>
+        {
+            public bool Equals(ScienceInfo.AssetType x, ScienceInfo.AssetType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ScienceInfo.AssetType obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        // Converted from Color32 once, so that reading BGColor only picks one of them.
+        private static readonly UnityEngine.Color EnoughColor = new Color32(99, 171, 255, 255);
+        private static readonly UnityEngine.Color ShortColor = new Color32(255, 94, 94, 255);
 
         private ScienceInfo.AssetType type;
 
@@ -56,10 +76,20 @@
         {
             get
             {
-                // Science returns its own text. Other types give value/owned, with the value in
-                // red markup when short. For example, Value 120 and All 100 give
-                // [ff0000]120[-]/100.
-                return Type == ScienceInfo.AssetType.Science ? ScienceDesc : String.Format("{0}/{1}", Value <= All ? Value.ToString() : "[ff0000]" + Value + "[-]", All);
+                // Science returns its own text.
+                if (Type == ScienceInfo.AssetType.Science)
+                {
+                    return ScienceDesc;
+                }
+
+                // Other types give value/owned, with the value in red markup when short. For
+                // example, Value 120 and All 100 give [ff0000]120[-]/100. The parts are joined
+                // as strings in one step, which avoids boxing and an intermediate string.
+                string cost = Value.ToString();
+                string owned = All.ToString();
+                return Value <= All
+                    ? String.Concat(cost, "/", owned)
+                    : String.Concat("[ff0000]", cost, "[-]/", owned);
             }
         }
 
@@ -72,7 +102,7 @@
 
         public UnityEngine.Color BGColor
         {
-            get { return IsEnough ? new Color32(99, 171, 255, 255) : new Color32(255, 94, 94, 255); }
+            get { return IsEnough ? EnoughColor : ShortColor; }
         }
     }
 
